A fiscal reference in the CDS worksheet editor only means something when it has both a role and an identifier. Today the view object can only say whether a row is entirely blank, so a row with just one of the two looks the same as a finished one, and the user gets no hint that something is missing.

Half-entered references should be reported through standard data binding, against the missing field and for the row as a whole. Bound lists should be told when a row becomes, or stops being, half-entered. Blank and finished rows should report nothing, and no value should be refused.

The view object wraps an ICdsFiscalReference and passes Role, Identifier and Order straight through to it. The only judgement it makes about its content is IsEmpty, which is true when both Role and Identifier are null or empty. That separates a blank row from a used one, but "used" covers two different situations: a reference with both parts, and a reference with one part still missing. Nothing in the class tells those two apart.

Take Role "FR1" with Identifier still null. At present IsEmpty gives false, the Role setter raises PropertyChanged for "Role", and that is all anyone learns. A finished row with Role "FR1" and Identifier "GB123456789000" also gives IsEmpty false. To a consumer the two are equivalent, although the first says in what capacity somebody is involved without saying who. The person typing is best placed to fix that, and is the one who is not told.

The class already sits where this can be answered. The worksheet row's view object holds these in a BindingList<FiscalReferenceViewObject>, so whatever shows them works through data binding. The binding world has a standard contract for this, IDataErrorInfo, and it lives in System.ComponentModel, which the file already imports for PropertyChangedEventArgs. Implementing it means a bound control can probably show the problem beside the cell without any code of its own, though whether the particular grid displays it still has to be checked on screen.

The alternative the code itself suggests is to throw from the Role and Identifier setters when the other half is missing. That cannot work, because the two values are entered one after the other and every reference passes through the half-entered state on its way to being finished. Changing IsEmpty to treat half-entered rows as blank would be worse: whoever uses IsEmpty to drop unused rows would probably discard what the user typed. So IsEmpty keeps its meaning, and the new state gets its own property, IsIncomplete, next to it.

IsIncomplete is true when exactly one of the two values is null or empty, which is an inequality between the same two IsNullOrEmpty checks that IsEmpty uses. Sharing that test matters, because the two properties then divide the rows cleanly: blank, half-entered, finished. It also means a value of only spaces counts as filled, just as it does for IsEmpty. I prefer that consistency to a stricter rule in one of the two places, and I am not checking role codes or identifier formats, since nothing here says what those rules are.

The per-field error belongs on the field that is missing, not on the one that was filled in. For "FR1" with no identifier, asking for the error of "Identifier" gives "An identifier is required when a role is entered.", while asking for "Role" gives an empty string. With the identifier alone it is the other way round. The row-level Error gives one sentence covering both cases. Any other column name, "Order" included, gives an empty string, which is the contract's way of saying there is no error.

I implement Error and the indexer explicitly. They exist for binding infrastructure, and an indexer by column name on the public surface of this class would only confuse people writing ordinary code against it. IsIncomplete is public like IsEmpty, so the code that owns the list can ask the question directly without casting to the interface.

Notification needs some care. Entering a role changes the error shown on the identifier, so an event for "Role" alone might leave the identifier cell stale. Both setters therefore note IsIncomplete before writing, raise their own event as they do now, and then raise one for "IsIncomplete" if the answer has flipped. One setter call changes only one of the two values, so it can never move a row directly from "identifier missing" to "role missing"; every change in the error text comes with a flip, and checking for the flip is enough.

Raising it only on a flip also limits what existing listeners see. Setting Role to "FR1" on a blank row now raises "Role" and then "IsIncomplete"; filling in the identifier raises "Identifier" and then "IsIncomplete" again. Changing the role of a finished row to "FR2" raises "Role" alone, as before, and so does setting a null role to an empty string on a blank row. A BindingList turns the extra event into one more ItemChanged, which a listener probably absorbs as it does the existing ones, but that is worth confirming where the list is set up.

Both setters now read the wrapped entity before writing to it. They already dereference it to write, so a view object with nothing wrapped yet fails in them just as it does today. WrapEntity stays silent as it is now: it raises nothing for Role or Identifier either, and announcing only the derived state from there would be odd. The comment at the top describes the class as a copy of the declaration editor's view object, so it needs a sentence recording this difference, or somebody may bring the two back in line and lose the behaviour.

A test should pin the four combinations of Role and Identifier, checking IsEmpty, IsIncomplete, the row error and both field errors for each. It should also record the event names in order for a blank row filled role first, then identifier first, and show that replacing one non-empty role with another raises no "IsIncomplete". A last case should clear the role of a half-entered row and find it blank again with no error, since abandoning a row must not leave a complaint behind.

@@ -1,4 +1,5 @@
 // The CDS worksheet editor's copy of 129's CDS declaration editor view object (129_CYRETIXSequoiaClientCustomsCDS/Source/client/CYRETIX.Sequoia.Client.Customs/CDS/ViewObjects/FiscalReferenceViewObject.cs), as CommodityAdditionalCodeViewObject and ContainerViewObject are copied in CdsWorksheetRowViewObject.cs.
+// Unlike that view object, this one also reports a half-entered reference (IsIncomplete and IDataErrorInfo).
 using System.ComponentModel;
 using CYRETIX.Sequoia.Client.Infrastructure.Lists;
 using CYRETIX.Sequoia.Common.Domain.Entities.Cds;
@@ -6,9 +7,10 @@
 namespace CYRETIX.Sequoia.Client.CdsWorksheet.CdsWorksheetEditor.ViewObjects
 {
     /// <summary>
-    /// Class representing a ICdsFiscalReference
+    /// Class representing a ICdsFiscalReference. Reports a reference that has only one of its role and identifier
+    /// as a data error, without refusing the value.
     /// </summary>
-    public class FiscalReferenceViewObject : IEntityListViewObject<ICdsFiscalReference>
+    public class FiscalReferenceViewObject : IEntityListViewObject<ICdsFiscalReference>, IDataErrorInfo
     {
         private ICdsFiscalReference m_WrappedEntity;
 
@@ -33,6 +35,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether only one of the role and the identifier has been entered.
+        /// </summary>
+        /// <value><c>true</c> if exactly one of the two is missing; otherwise, <c>false</c>.</value>
+        public bool IsIncomplete
+        {
+            get { return string.IsNullOrEmpty(Role) != string.IsNullOrEmpty(Identifier); }
+        }
+
+        /// <summary>
         /// Gets or sets the role.
         /// </summary>
         /// <value>The role.</value>
@@ -41,8 +52,10 @@
             get { return WrappedEntity.Role; }
             set
             {
+                bool wasIncomplete = IsIncomplete;
                 WrappedEntity.Role = value;
                 OnPropertyChanged("Role");
+                NotifyIfIncompleteChanged(wasIncomplete);
             }
         }
 
@@ -55,8 +68,10 @@
             get { return WrappedEntity.Identifier; }
             set
             {
+                bool wasIncomplete = IsIncomplete;
                 WrappedEntity.Identifier = value;
                 OnPropertyChanged("Identifier");
+                NotifyIfIncompleteChanged(wasIncomplete);
             }
         }
 
@@ -73,6 +88,37 @@
             {
                 WrappedEntity.Order = value;
                 OnPropertyChanged("Order");
+            }
+        }
+
+        /// <summary>
+        /// Gets the error for the reference as a whole, or an empty string if there is none.
+        /// </summary>
+        /// <value>The error.</value>
+        string IDataErrorInfo.Error
+        {
+            get { return IsIncomplete ? "A fiscal reference needs both a role and an identifier." : string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the error for the given property, or an empty string if there is none.
+        /// The error is reported against the missing property, not the one that was entered.
+        /// </summary>
+        /// <param name="columnName">Name of the property.</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (!IsIncomplete)
+                    return string.Empty;
+
+                if (columnName == "Role" && string.IsNullOrEmpty(Role))
+                    return "A role is required when an identifier is entered.";
+
+                if (columnName == "Identifier" && string.IsNullOrEmpty(Identifier))
+                    return "An identifier is required when a role is entered.";
+
+                return string.Empty;
             }
         }
 
@@ -96,6 +142,16 @@
         }
 
         /// <summary>
+        /// Raises the change of IsIncomplete if it differs from its value before a property was set.
+        /// </summary>
+        /// <param name="wasIncomplete">The value of IsIncomplete before the property was set.</param>
+        private void NotifyIfIncompleteChanged(bool wasIncomplete)
+        {
+            if (IsIncomplete != wasIncomplete)
+                OnPropertyChanged("IsIncomplete");
+        }
+
+        /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
